A contact's giving totals, last gift amount and last gift date are only available as text, so any code that wants to sum, compare or sort them has to parse them itself, and can do so differently each time. Offer them as real numbers and a real date too, with unreadable or missing values distinguishable from zero. The existing text properties and the JSON must stay as they are.

The contact model keeps gift amounts and the last gift date exactly as received, and its own comment admits that any arithmetic or date comparison needs a parse first. That leaves the parse to each consumer. Comparing the raw strings goes wrong quietly: "900.00" sorts after "1,250.00" because the comparison is by character. A bare decimal.Parse depends on the machine's culture and rejects a currency symbol under its default number style. The model knows which of its fields are amounts, so it is the sensible place to settle how they are read.

Changing the existing properties to decimal? and DateTime? would be the shortest route, but it would break whatever reads them as text, and a string the serializer could not convert would fail the deserialization of the whole contact. I prefer computed properties beside the strings, marked JsonIgnore so that they are neither read from nor written to JSON. The contact type is also the target of a mapping from the request type; get-only properties give that mapping nothing to set, so it should carry on unchanged.

For amounts I use NumberStyles.Currency with a fixed NumberFormatInfo whose symbol is the dollar sign. The invariant culture alone is not enough, since its currency symbol is a generic one and "$1,250.00" would fail. I am inferring that amounts are in dollars; the symbol is optional in this style, so plain "1250.00" works as well. With LastGiftAmount set to "$1,250.00", today a caller has only that text; LastGiftAmountValue gives 1250.00 as a decimal. Parentheses are read as a negative, so "(25.00)" becomes -25.00. A null, an empty string or an amount in another currency symbol gives null rather than zero, because "no known gift" and "gave nothing" are different answers.

The date is parsed with the invariant culture, so "3/4/2024" is March 4 on every server, where a culture-dependent parse could make it April 3. If the text carries an offset, AdjustToUniversal keeps the result in UTC instead of shifting it to the server's local time, which could otherwise move it to a neighbouring day. Text without an offset is taken as written, with an unspecified kind. GiftAskAmount gets no parsed form: it is what is asked for, not a record of giving, and the need here is about totals and the last gift. The comment above it has to say so, and point to the new properties.

Tests should pin down an amount with symbol and thousands separator, a plain one, a parenthesised one, and null for missing or unreadable text, ideally under a culture that uses a decimal comma. For the date, a slashed value and one ending in Z are worth covering. One more test should serialize a contact and check that none of the parsed properties appear in the output while the original strings come through untouched.

@@ -10,6 +10,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class ResponseVirtuousContact
     {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Gift amounts and the last gift date are kept as strings, exactly as received. Any
-        /// arithmetic or date comparison needs a parse first.
+        /// arithmetic or date comparison needs a parse first. The properties ending in Value do
+        /// that for the giving totals and the last gift; the ask amount is available as text only.
         /// </summary>
         [JsonProperty("giftAskAmount")]
         public string GiftAskAmount { get; set; }
@@ -80,6 +82,37 @@
 
         [JsonProperty("lastGiftDate")]
         public string LastGiftDate { get; set; }
+
+        /// <summary>
+        /// Parsed forms of the giving strings above, kept out of the JSON. Each is null when its
+        /// string is missing or unreadable, so an unknown amount is not mistaken for zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LifetoDateGivingValue => ParseAmount(LifetoDateGiving);
+
+        [JsonIgnore]
+        public decimal? YearToDateGivingValue => ParseAmount(YearToDateGiving);
+
+        [JsonIgnore]
+        public decimal? LastGiftAmountValue => ParseAmount(LastGiftAmount);
+
+        /// <summary>
+        /// Slashed dates are read month first. A value with an offset is converted to UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastGiftDateValue =>
+            DateTime.TryParse(LastGiftDate, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime date)
+                ? date
+                : (DateTime?)null;
+
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        private static decimal? ParseAmount(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.Currency, AmountFormat, out decimal amount)
+                ? amount
+                : (decimal?)null;
+        }
 
         /// <summary>
         /// Each individual carries its own contact methods and custom fields.
